The log tab test would still pass if the search ignored its start date, because no marked entry is old enough to fall outside the searched period. We want the test to prove that the start date and the observation text each decide what is listed, and that cleaning really removes everything past its limit.

The oldest entry the test writes is forty days old, and its own comment says it lies inside the 60-day search. Nothing carrying the mark is older, so the expected list of "added" and "old" comes out the same whether the start date is applied or dropped. The DeleteUser row does pin the event type filter. The observation filter is only exercised if the shared database happens to hold other AddDevice entries, which is a matter of luck.

I add two rows. One is an AddDevice entry ninety days old that carries the mark, so only the start date can keep it out. The other is recent and of the selected type but carries a different GUID, so only the observation text can keep it out. With a working search the first result is still "added" then "old". If the start date were ignored, the present rows would still give those two, while the new rows would also give "older" and the assertion would fail.

An entry that is absent could also be absent because it was never stored, so I move the start date 120 days back and search again, expecting "added", "old" and "older". That shows the ninety-day entry exists and that the date alone hid it. I write it after the forty-day one, so the expected order is newest first and also matches the order of writing; the test takes no new position on sorting. A separate test for the date would repeat the same setup, so extending this one seems better.

The wider period also sharpens the cleaning step. Cleaning with 30 days has to remove both the forty-day and the ninety-day entry, and because the search now reaches past both, the final Single call can only succeed if they are really gone. The comment there speaks of one old entry and has to speak of two. The extra unmarked row stays in the shared database, which is probably harmless as long as other tests look for marks of their own.

@@ -222,6 +222,11 @@
                 // Forty days old, so it lies inside the 60-day search but past the 30-day cleaning
                 // limit.
                 context.Log.Add(new Log { DateTime = DateTime.Now.AddDays(-40), EventType = EventType.AddDevice, Observation = "old " + mark });
+                // Ninety days old, so only the start date keeps it out of the 60-day search.
+                context.Log.Add(new Log { DateTime = DateTime.Now.AddDays(-90), EventType = EventType.AddDevice, Observation = "older " + mark });
+                // Recent and of the selected type but with another mark, so only the observation
+                // text keeps it out.
+                context.Log.Add(new Log { DateTime = DateTime.Now, EventType = EventType.AddDevice, Observation = "added " + Guid.NewGuid().ToString("N") });
                 context.SaveChanges();
             }
             var logService = new LogService(TestDatabase.NewContext());
@@ -235,7 +240,14 @@
             // The recent entry is expected before the forty-day-old one.
             Assert.Equal(new[] { "added " + mark, "old " + mark }, tab.Logs.Select(l => l.Observation));
 
-            // Cleaning with 30 days removes the forty-day-old entry and keeps the recent one.
+            // An earlier start date brings the ninety-day-old entry in, while the other two
+            // filters still hold.
+            tab.SystemStartDate = DateTime.Now.AddDays(-120);
+            tab.SearchSystemLogsCommand.Execute(null);
+            Assert.Equal(new[] { "added " + mark, "old " + mark, "older " + mark }, tab.Logs.Select(l => l.Observation));
+
+            // Cleaning with 30 days removes both old entries and keeps the recent one. The search
+            // still reaches back 120 days, so an entry that is not listed is really gone.
             logService.CleanOldLogsByDate(30);
             tab.SearchSystemLogsCommand.Execute(null);
             Assert.Equal("added " + mark, tab.Logs.Single().Observation);
